The scroll area goes wrong when the content or bound rect has a negative width or height. Content laid out downward from its origin is one example. Such rects are plainly expected, since some callers compare the heights by absolute value. The clamping, ScrollToTop and ScrollToHorizontal all read the rect edges as if every size were positive. With a negative size the content gets pushed out of view, pinned in place, or scrolled to the wrong end. The area should treat a rect by the span it covers, whatever the sign of its size.

Clamp works out the allowed range of the target position for each axis. For y it uses boundExtents.yMax - contentExtents.yMax as the low end and boundExtents.yMin - contentExtents.yMin as the high end. A position inside that range keeps the content covering the bounds. When the content is smaller than the bounds, Limit returns the low end for y, which puts the content's top at the bound's top. For x it returns the high end, which puts the content's left edge at the bound's left edge. ScrollToTop and ScrollToHorizontal use the same edge expressions.

All of that quietly assumes yMax is the top and xMin is the left. In Unity's Rect, yMax is y + height and xMax is x + width. A negative height therefore makes yMax the bottom edge. The only guards are contentExtents.width != 0f and contentExtents.height != 0f, which are zero checks, not sign checks, so negative sizes go straight through. Negative sizes are probably in real use: another part of the program compares Mathf.Abs of the content and bound heights when deciding whether scrolling is needed. Some views also put contentExtents.y at negative offsets.

Here is a concrete case. The bounds are y = -4, height 4, spanning -4 to 0. The content is y = 0, height -10, spanning 0 down to -10. Today yMax of the content is -10 and yMin is 0. That gives low = 0 - (-10) = 10 and high = -4 - 0 = -4. Because low > high, Limit treats the content as too small and returns 10. The content then occupies 10 down to 0, entirely above the visible area, and every frame LateUpdate snaps it back there. Once the edges are read by sign, the top is 0 and the bottom is -10. The range becomes low = 0 - 0 = 0 and high = -4 - (-10) = 6. Clamp now allows anything from the content's top at the bound's top (0) to its bottom at the bound's bottom (6), which is what the class comment promises.

The same reversal breaks x with a negative width. The low end swaps with the high end, and a wide strip gets treated as too small and pinned. ScrollToHorizontal(0.5f), which the shop view uses, would then compute left and right from the wrong edges. ScrollToTop with a negative content height would align the content's bottom with the bound's top.

I considered normalising the rects in place, for example by rewriting contentExtents on enable or in LateUpdate. Callers keep assigning individual fields, such as the height, or y set to -height, and some read contentExtents.height back to compare sizes. Rewriting the stored rect would change what they read and fight their assignments. The safer fix is to leave the fields alone and derive the edges where they are used. I will add four small static helpers, Left, Right, Bottom and Top. Each takes the min or max of the origin and the origin plus the size. Clamp, ScrollToTop and ScrollToHorizontal will use these helpers instead of xMin, xMax, yMin and yMax.

For positive sizes the helpers return exactly xMin, xMax, yMin and yMax. Every current caller that uses positive sizes gets the same positions as today. That includes the leaderboard views that call ScrollToTop and then set contentExtents.y to -height with a positive height. The zero-size checks stay as they are, so an axis with zero width or height is still left unclamped. The preference rule in Limit is also unchanged: top for y, left for x when the content is smaller than the bounds. The bound rect gets the same treatment as the content rect, because it is in the same units and could be authored the same way. Mixing normalised content with raw bounds would just move the bug.

Edge cases: a rect with a negative size whose span is still smaller than the bounds has to fall into the "too small" branch and sit at the top or left. That follows because the span is measured correctly now. If both rects have negative heights, the result is as if both were flipped to positive. ScrollToHorizontal still does not clamp its interpolation factor itself, and it still passes the result through Clamp as before. ScrollToTop still does not clamp, and for top alignment that matches what Clamp would pick anyway.

The class summary needs a sentence saying that either rect may have a negative width or height and that its edges come from the span it covers. Otherwise the doc still reads as if only positive sizes were meant.

A test should set bounds (0, -4, 0, 4) and content (0, 0, 0, -10), with zero width so x is ignored, then call Clamp on a y of 20 and a y of -5. It should expect 6 and 0. It should also check that ScrollToTop gives y = 0 for that content. Then it should repeat the checks with the content flipped to (0, -10, 0, 10) and expect identical results. For x, content (0, 0, -12, 0) against bounds (0, 0, 4, 0) should make ScrollToHorizontal(0) give 12 and ScrollToHorizontal(1) give 4.

@@ -4,7 +4,8 @@
 /// Drags its target (the content) within the area: contentExtents is the content's rect and
 /// boundExtents the visible rect, both in the area's local units. Along an axis with content the
 /// target is kept so the content covers the bounds; content smaller than the bounds sits at the top
-/// (left). isAnchored is true while a finger holds the area.
+/// (left). Either rect may have a negative width or height; its edges are taken from the span it
+/// covers, whatever the sign. isAnchored is true while a finger holds the area.
 /// </summary>
 [RequireComponent(typeof(InputElement))]
 public class ScrollArea : MonoBehaviour {
@@ -48,22 +49,22 @@
 	}
 
 	public void ScrollToTop() {
-		target.localPosition = new Vector3(target.localPosition.x, boundExtents.yMax - contentExtents.yMax, target.localPosition.z);
+		target.localPosition = new Vector3(target.localPosition.x, Top(boundExtents) - Top(contentExtents), target.localPosition.z);
 	}
 
 	// 0 shows the left end of the content, 1 the right end.
 	public void ScrollToHorizontal(float amount) {
-		float left = boundExtents.xMin - contentExtents.xMin;
-		float right = boundExtents.xMax - contentExtents.xMax;
+		float left = Left(boundExtents) - Left(contentExtents);
+		float right = Right(boundExtents) - Right(contentExtents);
 		target.localPosition = Clamp(new Vector3(left + (right - left) * amount, target.localPosition.y, target.localPosition.z));
 	}
 
 	Vector3 Clamp(Vector3 position) {
 		if (contentExtents.width != 0f) {
-			position.x = Limit(position.x, boundExtents.xMax - contentExtents.xMax, boundExtents.xMin - contentExtents.xMin, false);
+			position.x = Limit(position.x, Right(boundExtents) - Right(contentExtents), Left(boundExtents) - Left(contentExtents), false);
 		}
 		if (contentExtents.height != 0f) {
-			position.y = Limit(position.y, boundExtents.yMax - contentExtents.yMax, boundExtents.yMin - contentExtents.yMin, true);
+			position.y = Limit(position.y, Top(boundExtents) - Top(contentExtents), Bottom(boundExtents) - Bottom(contentExtents), true);
 		}
 		return position;
 	}
@@ -75,4 +76,21 @@
 		}
 		return Mathf.Clamp(value, low, high);
 	}
+
+	// Edges of a rect regardless of the sign of its width and height.
+	static float Left(Rect rect) {
+		return Mathf.Min(rect.x, rect.x + rect.width);
+	}
+
+	static float Right(Rect rect) {
+		return Mathf.Max(rect.x, rect.x + rect.width);
+	}
+
+	static float Bottom(Rect rect) {
+		return Mathf.Min(rect.y, rect.y + rect.height);
+	}
+
+	static float Top(Rect rect) {
+		return Mathf.Max(rect.y, rect.y + rect.height);
+	}
 }
